A User's Id can be changed at any time, even after WorkOrderStateHistory entries have been attached to it. The association matches entries to the user by Id, and the entries already in the set were matched under the old Id. Changing it leaves them tied to a key the user no longer has, and nothing reports this until much later, if at all.

Changing the Id while history entries are attached should fail at once. The error message should name the old Id, the new Id and the number of entries. The user should be left unchanged, with no change notifications raised.

The Id setter compares the incoming Guid with `_Id`. When they differ, it raises PropertyChanging, stores the value and raises PropertyChanged("Id"). It never considers the `_WorkOrderStateHistoryUser` set. That set is the association mapped with ThisKey="Id" and OtherKey="UserID". The attach callback points each added entry back at this user through `entity.User = this`. The entries in the set therefore belong to the user as it was keyed when they were added.

If the key moves afterwards, those entries now sit under a user whose key no longer matches what they were linked with. The setter accepts this silently. Any failure shows up far from the assignment that caused it, probably when changes are submitted, or as history quietly attached to the wrong key. That is an error-handling gap in this class itself, because only the Id setter knows that a key change is happening.

I want the setter to refuse the change before anything observable happens. The check runs after the `this._Id != value` comparison, so assigning the same Id stays a silent no-op. It also runs before SendPropertyChanging, so a refused change raises no notifications at all. A change tracker listening on PropertyChanging never sees a change that then does not happen. On a refused change, `_Id` keeps its old value.

The check goes in a small private method next to the notification helpers, not inline in the setter. The message needs formatting, and the conditions need a comment of their own. Keeping the setter short keeps its existing comment and shape readable.

Which sets to inspect is the subtle part. EntitySet offers HasLoadedOrAssignedValues, and the getter already uses it so that serialization does not trigger a load. If I asked for Count on a set that was never loaded, it would probably run a deferred load against the database just to decide whether an Id change is allowed. That cost is wrong, and it can fail in its own way when the data context is gone. So the check looks at Count only when HasLoadedOrAssignedValues is true, and refuses only when that count is above zero.

This has a consequence. A user whose history was never fetched or touched can still be rekeyed without a round trip. A user with loaded but empty history can too. I accept that. In those cases the in-memory association holds nothing that this class can see going stale.

For the error type I use InvalidOperationException. The new value is not malformed in itself. The object's current state makes the change invalid, which is what that exception expresses. The message is formatted with the invariant culture and carries the current Id, the requested Id and the count. It also says what to do: remove the entries from WorkOrderStateHistoryUser before changing the Id. System.Globalization comes from the standard library and is written fully qualified, as the rest of this file writes its types.

Other fixes are suggested by the code, and I am rejecting them. One is to push the new key into each attached entry. But the entries' key lives on the other class, and rewriting their foreign keys from here would be a silent cascade that the caller did not ask for. Changing the identity of an entity that LINQ to SQL already tracks is probably rejected at submit time anyway. Another is to raise the error from SendPropertyChanging. But that method also runs from the attach and detach callbacks, and it knows nothing about which property is changing.

Existing paths keep working. LINQ to SQL materialization writes through Storage="_Id", so it probably bypasses the setter entirely. Deserialization runs OnDeserializing, which calls Initialize and builds a fresh, empty set. The Id member has Order=1 and the collection has Order=2, so Id is assigned while the set is still empty and the check passes. The code elsewhere that reassigns a history entry's User works through WorkOrderStateHistoryUser.Remove and never touches Id, so it is unaffected.

Callers will notice one change. Code that builds a User, adds history entries and only then assigns Id now gets the exception. That includes an object initializer that lists the collection before Id. Such code has to assign Id first. I call this out in the header comment, next to the existing description of what the class guarantees.

Here is an example. A user has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two entries added through the set, so the set has assigned values and Count is 2. A caller sets Id to 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today PropertyChanging fires, `_Id` becomes the new Guid and PropertyChanged("Id") fires, while the two entries stay linked under the old key. With the change, the setter throws InvalidOperationException with the text "Cannot change the Id of User 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to 7c9e6679-7425-40de-944b-e07fc1f90ae7: 2 WorkOrderStateHistory entries are attached to this user under its current Id. Remove them from WorkOrderStateHistoryUser before changing the Id." `_Id` keeps the old value, and neither event fires. A freshly constructed user with no entries, given the same new Id, behaves exactly as before.

A test should pin down several behaviours. A user with one or more attached entries rejects a different Id and keeps its old one. No PropertyChanging or PropertyChanged handler runs on that rejected attempt. Reassigning the current Id does not throw. After the entries are removed, the new Id is accepted. A data contract round trip of a user that has an Id and history still deserializes with both intact.

@@ -5,6 +5,11 @@
  * before and PropertyChanged after, so a change tracker can see them. The serialization hooks keep
  * the collection set up after deserializing and stop serialization from loading history that was
  * never fetched.
+ *
+ * Id cannot be changed while history entries are attached: they were matched to this user under
+ * the current Id, so the setter throws an InvalidOperationException naming both keys and the
+ * entry count instead of leaving them tied to a key the user no longer has. Assign Id before
+ * adding history.
  */
 namespace WorkOrderCloseEntities {
     using System;
@@ -45,9 +50,12 @@
             set
             {
                 // Notifications fire only on a real change, and PropertyChanging comes before the
-                // assignment so listeners still see the old value.
+                // assignment so listeners still see the old value. A change that would strand
+                // attached history entries is refused before any notification fires, so the
+                // user is left exactly as it was.
                 if ((this._Id != value))
                 {
+                    this.EnsureIdCanChange(value);
                     this.SendPropertyChanging();
                     this._Id = value;
                     this.SendPropertyChanged("Id");
@@ -91,6 +99,23 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        private void EnsureIdCanChange(System.Guid newId)
+        {
+            // The association matches entries by UserID against Id, and entries already in the
+            // set were matched under the current Id, so the change is refused while any are
+            // present. Only a set that has been loaded or assigned is inspected: a user whose
+            // history was never fetched or touched can still be given a new Id without a trip
+            // to the database.
+            if (this._WorkOrderStateHistoryUser.HasLoadedOrAssignedValues)
+            {
+                int attached = this._WorkOrderStateHistoryUser.Count;
+                if ((attached > 0))
+                {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot change the Id of User {0} to {1}: {2} WorkOrderStateHistory entries are attached to this user under its current Id. Remove them from WorkOrderStateHistoryUser before changing the Id.", this._Id, newId, attached));
+                }
             }
         }
 
